The selected row in this browse grid is marked only by its border labels switching between flat and 3D, which is easy to miss when many similar rows sit under each other. We would like a form to be able to choose a background colour for the selected row, covering both the row and its editors, with the normal look returning when the selection moves on. Choosing or clearing the colour while a row is already selected should take effect immediately. Grids that choose no colour must look and behave exactly as they do today.

SelectRow is the only place where this control shows that it is selected, and apart from showing and focusing the row while the task contains focus, the only visual thing it does is change the BorderStyle of the border labels. The deselecting branch ends by putting them back to BorderStyle.Fixed3D. The header comment says the same: flat against 3D is the whole mark. No background is involved, and the class offers no setting that would let a form ask for a stronger cue.

The need follows from that. The difference between a flat and a 3D line is subtle, and a user scanning a list of plan positions has to look for it. A background colour is the usual answer, but a fixed colour would change every grid at once, and the right shade depends on the form. So I want an option that stays off until somebody sets it, with Color.Empty meaning that the borders alone do the work.

I put the option on the row as a public virtual property, SelectedBackColor, in the same shape as the Table property. The owning BrowsTable_25 keeps its rows in an array that starts empty and holds the current one in SelectedRow, so it can hand the colour to each row when it creates it. Nothing existing changes its name or signature. I hide the property from the designer and from serialization, because it is meant to be set in code and should not leave traces in designer files.

The simplest alternative is an extra colour parameter on SelectRow. I reject it because every caller would then have to carry the colour, and an override of the virtual method would stop matching. Another is to set the BackColor of the row control itself. That looks easy, but BackColor is ambient in Windows Forms: reading it gives the parent's colour when none was set, and writing that value back later would pin it. I would either lose a colour the host had chosen or freeze an inherited one.

So the row's own background is painted instead. An OnPaintBackground override calls the base first and then, only while the highlight is on, fills ClientRectangle with the chosen colour. The BackColor property of the row is never touched, and switching the highlight off needs nothing more than Invalidate. The brush sits in a using block, since painting happens often and a leaked GDI handle per paint would be costly.

The editors do need their BackColor set, because they are child controls that cover parts of the row and draw their own surface. When the highlight goes away they return to SystemColors.ButtonFace. That has to be the colour the component setup gives them, which I should confirm before finishing. It is also worth looking at a disabled editor on screen: these are runtime library controls, and I am only assuming that they honour BackColor when disabled.

Two small pieces of state keep this honest. rowSelected remembers the last argument of SelectRow, so that setting the colour on a row that is already selected shows at once. highlighted records whether the colour is currently applied. With it, UpdateHighlight returns early when there is nothing to show and nothing to undo, and a grid that never sets the option never has an editor colour written by this code.

Take SelectRow(true) on a row where SelectedBackColor is Color.LightYellow. Today there is no such setting, and the call leaves every background as it was. With the option, show is true, all six editors get LightYellow and the row is repainted in the same colour. SelectRow(false) then makes show false while highlighted is still true, so the editors go back to ButtonFace and the fill stops. With the colour left at Color.Empty, both calls leave UpdateHighlight through the early return, and only the borders change, as now.

The edge cases are mostly about order. Setting a colour on an unselected row stores it and paints nothing. Setting Color.Empty on a highlighted row restores the normal look immediately. Changing from one colour to another while selected reapplies it, because show stays true and the early return does not fire. A translucent colour is a poor choice, since many Windows Forms controls refuse one as BackColor, so the property comment asks for an opaque one. I call UpdateHighlight after the borders are set, so the two marks change together, whether or not the task contains focus.

Tests should pin down the default first: after SelectRow(true) and SelectRow(false) with no colour set, an editor whose BackColor was changed by the test keeps that value. Then they should check that a set colour reaches all six editors on selection and gives way to ButtonFace on deselection, that assigning or clearing it on a selected row works without another SelectRow call, and that the row's own BackColor is the same before and after.

@@ -5,7 +5,8 @@
  * record fields into the editors, or hides the row when the table reports no data for that index.
  * Each editor's Enter handler tells the task's executionControl which control is current. Each
  * Validated handler writes a user edit back to the task's record and then runs ExecuteFlow.
- * SelectRow switches the border labels between flat and 3D to mark the selected row.
+ * SelectRow switches the border labels between flat and 3D to mark the selected row. When
+ * SelectedBackColor is set, it also colours the background of the selected row and its editors.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,18 @@
 private Label borderLabel23;
 private Label borderLabel24;
 private Label borderLabel25;
+/// <summary>
+/// While this is Color.Empty, selecting the row leaves every background alone.
+/// </summary>
+private Color selectedBackColor=Color.Empty;
+/// <summary>
+/// Last value passed to SelectRow, so that a colour set afterwards can be shown at once.
+/// </summary>
+private bool rowSelected=false;
+/// <summary>
+/// True while the row and its editors show selectedBackColor.
+/// </summary>
+private bool highlighted=false;
 
 public BrowsTable_25Row(): base()
 {
@@ -75,6 +88,22 @@
 {
 	get {
 		return Table.parentTask;
+		}
+	}
+
+/// <summary>
+/// Background colour of the row and its editors while the row is selected; it should be opaque.
+/// Color.Empty, the default, marks the selected row by its borders only.
+/// </summary>
+[Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+public virtual Color SelectedBackColor
+{
+	get {
+		return selectedBackColor;
+		}
+	set {
+		selectedBackColor=value;
+		UpdateHighlight();
 		}
 	}
 
@@ -136,7 +165,8 @@
 
 /// <summary>
 /// Selecting only shows and focuses the row while the task contains focus, but the borders change
-/// either way. Deselecting leaves visibility and focus alone.
+/// either way. Deselecting leaves visibility and focus alone. The background changes together with
+/// the borders when SelectedBackColor is set.
 /// </summary>
 public virtual void SelectRow(bool selected)
 {
@@ -166,6 +196,43 @@
 		borderLabel23.BorderStyle=BorderStyle.Fixed3D;
 		borderLabel24.BorderStyle=BorderStyle.Fixed3D;
 		borderLabel25.BorderStyle=BorderStyle.Fixed3D;
+		}
+	rowSelected=selected;
+	UpdateHighlight();
+	}
+
+/// <summary>
+/// Applies or removes the selection colour. Does nothing when there is no colour to show and none to
+/// take back, so rows without SelectedBackColor keep their editor colours untouched.
+/// </summary>
+private void UpdateHighlight()
+{
+	bool show=rowSelected&&!selectedBackColor.IsEmpty;
+	if(!show&&!highlighted)
+	{
+		return;
+		}
+	highlighted=show;
+	Color back=show?selectedBackColor:SystemColors.ButtonFace;
+	EditEmpty_Name.BackColor=back;
+	EdittablePlanFinansowy_OpisPozycji.BackColor=back;
+	EdittablePlanFinansowy_WydziaLKontroler_K_Kod_ze_slown.BackColor=back;
+	EdittablePlanFinansowy_NrPlanu.BackColor=back;
+	EdittablePlanFinansowy_Wartosc_wartosc.BackColor=back;
+	EdittablePlanFinansowy_WartoscKorekty_wartosc.BackColor=back;
+	Invalidate();
+	}
+
+protected override void OnPaintBackground(PaintEventArgs e)
+{
+	base.OnPaintBackground(e);
+	// Painted here so that the row's own BackColor, which may be inherited, is never overwritten.
+	if(highlighted)
+	{
+		using(SolidBrush brush=new SolidBrush(selectedBackColor))
+		{
+			e.Graphics.FillRectangle(brush,ClientRectangle);
+			}
 		}
 	}
 
